In the Inail section of the 2025 V record, the two totals, the balance sign and the balance can each be assigned from outside, but their position, length and decimal format reach only the field objects that exist when the section is built. Assigning a new field object to any of the four silently loses that layout, so the amount or sign can end up misplaced or wrongly formatted in the record. An assigned field should always take the layout of the property it is assigned to, replacing any layout it carries. Freshly built sections must keep today's layout, and null must remain assignable.

TotaleDebito, TotaleCredito, SegnoSaldo and SaldoDebitoCredito are public auto-properties, each starting from a fresh field object. The constructor then gives those objects their place in the record through ConfiguraCampoPosizionale, and gives the three amounts two implied decimals with an empty separator. So the layout belongs to the particular object that is there when the constructor runs, not to the property.

That is the cause of the problem. The setters are public, and a setter that merely stores a reference cannot carry the layout over. A caller who writes an object initializer with a new CCampoDecimale for the debit total, or copies a field over from another object, replaces the configured instance with one this section has never touched. Nothing complains: the assignment compiles, and the value is readable from the property afterwards.

Take a section where TotaleDebito is assigned a new CCampoDecimale holding 3.40. At present the constructor has already set position 1527, length 15 and two decimals on the old object, and the new one receives none of that; it has whatever a bare CCampoDecimale starts with. With the setter doing the work, the new object gets position 1527, length 15, NumeroDecimali 2 and an empty SeparatoreDecimali, so 3.40 becomes 340 as the existing comment describes. In the same way a new CCampoStringa assigned to SegnoSaldo goes from unconfigured to position 1557 and length 1.

I could remove the setters and force callers to fill the existing objects, but that breaks any code that rightly assigns a field today. Repeating the constructor's calls inside each setter would work, yet it would leave every position written twice, with a chance of the two drifting apart. I prefer to let the setter be the only holder of the position and have the constructor pass each initial object through its own property. The three amounts share the same length and decimal format, so one small private method, ConfiguraImporto, covers them; the sign has a different type and a length of 1, so it stays on its own.

The numbers themselves must not move. The debit total stays at 1527, the credit total at 1542, the sign at 1557 and the balance at 1558, with lengths 15, 15, 1 and 15, which agrees with the arithmetic in the constructor comment and ends before 1573. CF24_2025_V creates its SezioneInail with the parameterless constructor, and that path still ends with the same calls and the same values on the initial objects, in the same order.

Null needs care. Today a null assignment is simply stored, while ConfiguraCampoPosizionale would probably fail on it, and setting the decimals on a null amount certainly would. I therefore store the value and skip the configuration when there is no object. Another consequence is that the assigned object is modified: a field that arrives with three decimals leaves with two, and one instance assigned to both totals keeps the position of the last assignment. The first is what the record layout demands; the second is a misuse that already cannot describe two places at once.

One point still has to be checked in the base class: whether ConfiguraCampoPosizionale only writes position and length onto the field it receives, or also registers that field in a collection. The former is what I assume. If it does register, the replaced object would probably remain known to the group, and the base class would need a way to replace it. The method is already called once per field from the constructor, so the call itself is nothing new.

A test should build a section, replace each of the four fields with a new object, and compare position, length and, for the amounts, decimals and separator with those of an untouched section. It should also write a record with 3.40 in a replaced debit total and expect 340 within the 15 characters from 1527. A third case should replace a field that carries a different number of decimals and expect two, and a last one should assign null to an amount and to the sign and expect no exception from the setter.

@@ -24,22 +24,49 @@
         /// <summary>
         /// Totale a debito
         /// </summary>
-        public CCampoDecimale TotaleDebito { get; set; } = new(); 
+        public CCampoDecimale TotaleDebito { get => _totaleDebito; set => ConfiguraImporto(_totaleDebito = value, 1527); }
+        private CCampoDecimale _totaleDebito = new();
 
         /// <summary>
         /// Totale a credito
         /// </summary>
-        public CCampoDecimale TotaleCredito { get; set; } = new(); 
+        public CCampoDecimale TotaleCredito { get => _totaleCredito; set => ConfiguraImporto(_totaleCredito = value, 1542); }
+        private CCampoDecimale _totaleCredito = new();
 
         /// <summary>
         /// Segno del saldo ('+')
         /// </summary>
-        public CCampoStringa SegnoSaldo { get; set; } = new(); 
+        public CCampoStringa SegnoSaldo
+        {
+            get => _segnoSaldo;
+            set
+            {
+                _segnoSaldo = value;
+                if (value is not null)
+                    ConfiguraCampoPosizionale(value, 1557, 1);
+            }
+        }
+        private CCampoStringa _segnoSaldo = new();
 
         /// <summary>
         /// Saldo a debito o credito
         /// </summary>
-        public CCampoDecimale SaldoDebitoCredito { get; set; } = new(); 
+        public CCampoDecimale SaldoDebitoCredito { get => _saldoDebitoCredito; set => ConfiguraImporto(_saldoDebitoCredito = value, 1558); }
+        private CCampoDecimale _saldoDebitoCredito = new();
+
+        /// <summary>
+        /// Configura un importo della sezione: 15 caratteri e due decimali impliciti
+        /// </summary>
+        private void ConfiguraImporto(CCampoDecimale importo, int posizione)
+        {
+            // A property may be set to null: there is no field to configure then.
+            if (importo is null)
+                return;
+            ConfiguraCampoPosizionale(importo, posizione, 15);
+            // Implied decimals with no separator: 3.40 becomes 340.
+            importo.NumeroDecimali = 2;
+            importo.SeparatoreDecimali = "";
+        }
 
         #region Costruttori.
         /// <summary>
@@ -50,19 +77,12 @@
             // Workplace insurance totals start at 1527 and run contiguously: 1527+15=1542,
             // 1542+15=1557, 1557+1=1558, ending before 1573, where the other pension bodies
             // section begins.
-            ConfiguraCampoPosizionale(TotaleDebito, 1527, 15);
-            // Implied decimals with no separator: 3.40 becomes 340.
-            TotaleDebito.NumeroDecimali = 2;
-            TotaleDebito.SeparatoreDecimali = "";
-            ConfiguraCampoPosizionale(TotaleCredito, 1542, 15);
-            TotaleCredito.NumeroDecimali = 2;
-            TotaleCredito.SeparatoreDecimali = "";
+            // Each initial field passes through its own setter, which holds position and format.
+            TotaleDebito = _totaleDebito;
+            TotaleCredito = _totaleCredito;
             // The sign is stored separately from the balance, which is written unsigned.
-            ConfiguraCampoPosizionale(SegnoSaldo, 1557, 1);
-            ConfiguraCampoPosizionale(SaldoDebitoCredito, 1558, 15);
-            // The balance uses the same two implied decimals as the totals.
-            SaldoDebitoCredito.NumeroDecimali = 2;
-            SaldoDebitoCredito.SeparatoreDecimali = "";
+            SegnoSaldo = _segnoSaldo;
+            SaldoDebitoCredito = _saldoDebitoCredito;
         }  
 
         #endregion Costruttori.
